Background task statuses and system step outcomes are plain strings, and the only way to ask a question about them is to compare against one value at a time. A task can fail in three differently spelled ways, so a check for "failed" alone misses two of them.

We want one dependable answer for whether a task has failed, whether it has ended, and whether it is held up until the user replies, plus whether a step has ended. Missing or unrecognised values should answer no. The existing strings must stay exactly as they are, since payloads carry them.

The need is already written into the comment above FailedValidation: Failed, FailedValidation and FailedMaxAttempts are separate strings, and a check for "failed" does not match the other two. That is a warning, but it leaves each reader to assemble the full group by hand. Anyone who writes a comparison against Failed gets code that compiles, looks right and silently treats "failedMaxAttempts" as something other than a failure.

The cause is that the set defines the words but not the groups they fall into. The same gap shows with the neighbouring values. ApprovalRequired and ClarificationRequired both mean that the next move belongs to the user, while Cancelled means nothing more will happen, yet only the names say so. Step outcomes have a similar split between a step still going and one with a result, which I expect consumers need whenever they render progress.

I want the groups to live beside the constants, as small static methods on the same classes. Whoever adds a fourth kind of failure then has the grouping a few lines below. Turning the statuses into an enum would be the more ambitious route, but it would change what callers hold and possibly how the value is written to JSON, and these strings travel in payloads. Matching on a "failed" prefix would be shorter, but it would make the meaning depend on spelling and would accept any future word that happens to begin that way. Constant patterns name each member and stay ordinal and case-sensitive, as direct equality is.

For a task I settle on three questions. IsFailure covers exactly the three failure statuses. IsFinished covers Completed and Cancelled and then defers to IsFailure, so the two cannot drift apart. IsWaitingOnUser covers the approval and clarification statuses. Counting a cancelled task as finished fits the rest of the program, where the status publisher reports 100 for the cancelled stage just as it does for the completed one. For a step, one question is enough: whether it has ended, which is true for every outcome except Running.

Two statuses need a deliberate decision. Blocked is neither a failure nor finished here, because the word alone does not say that the task can never proceed; whether any flow treats it as final still has to be checked before a caller relies on that. Paused is also not finished, and I keep it out of IsWaitingOnUser, since a pause does not by itself mean that a question is open. I state both choices in the comments so that nobody has to infer them from an absent name.

Take "failedValidation". Today a comparison with Failed gives false, and a reader has to know to try two more constants. With the new methods IsFailure gives true, IsFinished gives true and IsWaitingOnUser gives false. Take "approvalRequired": IsFailure and IsFinished give false and IsWaitingOnUser gives true. The differently cased "ApprovalRequired", which is how an enum member of that name would be written, gives false for all three, and that is right because it is not one of these statuses.

Null and unknown strings need no separate guard: a constant pattern simply does not match them, so every method returns false. That means a false from IsFinished is not proof that work is running, only that no known final value was seen. The parameters are nullable so that a payload with no status can be passed straight in. The header comment says callers match the constants only by exact value, which would undersell the sets afterwards, so it has to mention the grouped answers too.

A test should run every task status through all three methods and every step outcome through its one, so that each membership is pinned, including the false answers for Blocked and Paused. It should add null, an unknown word and a wrongly cased value. It is also worth asserting that no status is both finished and waiting on the user.

@@ -4,8 +4,9 @@
  * verdicts, not-applied reasons, outcome checks and system steps. Enums cover stages, status
  * events, review actions, continuation, user actions, benchmarks, failure replay and pilot
  * feedback. Each enum here carries JsonStringEnumConverter, so it travels in JSON as its member
- * name rather than its number. Because the constants are raw strings, callers match them only by
- * exact value.
+ * name rather than its number. Because the constants are raw strings, every match is by exact
+ * value. Background task statuses and system step outcomes also offer methods that answer for a
+ * whole group of values, such as every way a task can fail.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -51,7 +52,7 @@
     public const string Blocked = "blocked";
     /// <summary>
     /// Failed, FailedValidation and FailedMaxAttempts are three separate strings, so a check for
-    /// "failed" does not match the other two.
+    /// "failed" does not match the other two. IsFailure covers all three.
     /// </summary>
     public const string FailedValidation = "failedValidation";
     public const string FailedMaxAttempts = "failedMaxAttempts";
@@ -59,6 +60,29 @@
     public const string ClarificationRequired = "clarificationRequired";
     public const string Cancelled = "cancelled";
     public const string Paused = "paused";
+
+    /// <summary>
+    /// True for each of the three failure statuses. Blocked and Cancelled are not failures. Null
+    /// and unknown strings give false.
+    /// </summary>
+    public static bool IsFailure(string? status) =>
+        status is Failed or FailedValidation or FailedMaxAttempts;
+
+    /// <summary>
+    /// True when the task has ended: completed, cancelled or failed in any way. Blocked and Paused
+    /// do not count, because neither word says that the task cannot go on. Null and unknown strings
+    /// give false.
+    /// </summary>
+    public static bool IsFinished(string? status) =>
+        status is Completed or Cancelled || IsFailure(status);
+
+    /// <summary>
+    /// True when the task cannot go on until the user approves or clarifies something. Paused does
+    /// not count, because a pause does not mean that a question is open. Null and unknown strings
+    /// give false.
+    /// </summary>
+    public static bool IsWaitingOnUser(string? status) =>
+        status is ApprovalRequired or ClarificationRequired;
 }
 
 /// <summary>
@@ -329,6 +353,14 @@
     public const string Corrected = "corrected";
     public const string Done = "done";
     public const string Skipped = "skipped";
+
+    /// <summary>
+    /// True when the step has ended, whatever its result. Of the outcomes above only Running gives
+    /// false. Null and unknown strings give false as well, so a false answer does not prove that
+    /// the step is running.
+    /// </summary>
+    public static bool IsFinished(string? outcome) =>
+        outcome is Passed or Failed or Corrected or Done or Skipped;
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter))]
